The three listings that return the newest variant per parent each spell out the same long SQL: the column list twice, the ranking, the removed-media check, and for two of them the watch-folder restriction. A new column or a change to what counts as newest has to be repeated by hand in every copy, and a missed one makes the listings disagree or read the wrong column. Keep each of these rules in a single place, including the watch-folder path match that the parent check also uses. Results, ordering and bound parameters must stay exactly as they are.

The class has three listings built on one idea: rank an event's variants within each parent, keep the top one, and return the survivors in some order. Each of them carries the whole statement as its own string. The ranking clause, the event filter and the NotRemoved check on variant_media are the same in all three, and the two watch-folder listings also share a six-line restriction on upload_queue, character for character.

The column list is the most fragile part. MapRow reads by ordinal 0 to 12, so every statement that feeds it must name thirteen columns in one order. Today that list stands in SelectAllColumns and then twice in each windowed statement, once outside and once inside the subquery. That makes seven copies, and the comment on SelectAllColumns has to warn that the inline ones must match as well.

Nothing enforces that warning. Suppose somebody adds a column in the middle of the list and updates MapRow, but overlooks one outer SELECT. That listing still runs, because the SQL is valid, and MapRow then reads a neighbouring value or fails on a type. If width and height swapped places in one copy only, there would be no error at all, since both are integers. One listing would simply report rotated dimensions.

The ranking has the same weakness. It orders by created_at descending and then rowid descending, which settles what "newest" means when two variants share a timestamp. If that rule is ever refined in one copy, the event-wide listing and the watch-folder listing could pick different variants for the same parent. An operator would probably see one picture in one view and another picture elsewhere, with nothing pointing to the cause.

So I want one constant for the columns and one function that produces the common statement up to and including rn = 1. SelectAllColumns stays under its name and is composed from the column constant, so its text comes out the same as now. The function takes a single choice, whether parents are restricted to the watch folder, because that is the only difference inside the subquery.

What remains in each listing is what really differs: the ORDER BY, and for the unprinted listing the NOT EXISTS test against print_queue. Stopping the shared text right after rn = 1 is what makes this work. A caller can continue with another AND condition or go straight to the sort, and the statement is complete either way.

The unprinted listing refers to the subquery as v inside its NOT EXISTS, so the shared text has to give the subquery that alias. The other two have no alias today. Giving them one does no harm, because their unqualified column names still resolve to the only source in the outer FROM. The alternative, a second switch just for the alias, would add a parameter that changes nothing a caller can observe.

I considered a database view for the ranking. It would take the SQL out of the strings, but it needs a schema step on every device, and the event and folder filters must run before the ranking, which a view without parameters cannot do for the folder prefix. I also considered one listing method with flags for scope, printed state and order. That would put the differences back into one crowded function, while the three methods read well once they hold only their own endings.

The position of the parent restriction matters and must not move. It belongs inside the subquery, next to the event filter, so that it applies before ROW_NUMBER. The print_queue test belongs outside, after the ranking. If it slid inside, a parent whose newest variant is already queued would suddenly offer an older one for printing. Composing the text as described keeps both where they are, and the comment about the parent filter goes with the code it explains.

The path comparison deserves its own constant, because IsParentInWatchFolder uses it too. It lowercases the leading part of file_path and compares that with $prefix as bound. With prefix c:\booth\in\ and file_path C:\Booth\In\IMG_1.jpg, the first 12 characters lowercase to the prefix and the row matches, both now and afterwards. The parent check has no NotRemoved condition today, and I leave it so. Only the comparison is shared, not the whole subquery, since sharing more would change its answer.

Take an event where parent P has variant a from 10:00 and variant b from 11:00, and parent Q has variant c from 10:30, none of them removed. The present event-wide statement gives b rank 1 and a rank 2 within P, gives c rank 1 within Q, and returns b and then c. The composed statement has the same partition, the same ranking order and the same final sort, so it also returns b, c. If a and b shared 10:00, the larger rowid would win in both forms.

For the unprinted listing, let P and Q both have uploads under the folder, and let b already be in print_queue. The subquery puts b and c at rank 1, the NOT EXISTS test drops b, and only c comes back. The older a is not offered in its place. The composed text keeps that outcome, because a has rank 2 and is gone before print_queue is consulted. Without any queued row, both b and c are returned, oldest first, so c precedes b.

Parameters need some care. The shared text always mentions $eventId and mentions $prefix only when the folder restriction is included, so the event-wide listing must go on binding just the event. What gets interpolated is fixed SQL: the constants and the NotRemoved fragments. Event ids and folder prefixes stay bound values. The repository is registered as a singleton and built directly from a database elsewhere in the program, and neither the constructor nor any public method changes, so callers have nothing to adapt.

Tests should pin the results rather than the SQL text. One event with two parents, a timestamp tie, a removed variant, an upload outside the folder and a queued newest variant would exercise every shared rule, and running all three listings over it would show that they agree where they should. I would also compare every field of a returned row, with distinct width and height, so that a slip in the column order shows at once. Whether existing tests already cover part of this still has to be checked.

@@ -32,14 +32,21 @@
     private readonly IDeviceDatabase _db;
 
     /// <summary>
-    /// MapRow reads columns by ordinal 0 to 12, so this order must match it, and so must the lists
-    /// spelled inline in the windowed queries.
-    /// </summary>
+    /// MapRow reads columns by ordinal 0 to 12, so this order must match it. Every query that
+    /// feeds MapRow takes its column list from here.
+    /// </summary>
+    private const string Columns =
+@"local_media_key, media_id, parent_media_id, event_id, variant_type,
+       file_name, content_type, width, height, cache_path, created_at, updated_at,
+       print_source_url";
+
     private const string SelectAllColumns =
-@"SELECT local_media_key, media_id, parent_media_id, event_id, variant_type,
-       file_name, content_type, width, height, cache_path, created_at, updated_at,
-       print_source_url
+@"SELECT " + Columns + @"
 FROM variant_media";
+
+    /// <summary>Condition on an upload_queue row; $prefix must come from NormalizePrefix.</summary>
+    private const string UnderWatchFolder =
+        "lower(substr(file_path, 1, length($prefix))) = $prefix";
 
     public VariantMediaRepository(IDeviceDatabase db)
     {
@@ -147,184 +154,158 @@
         // gets rn = 1 on the t2 row only. Upsert keeps created_at, so an updated variant keeps its
         // original place. The outer query lists newest first, with ties ordered by parent_media_id
         // descending.
+        cmd.CommandText = LatestPerParentSql(inWatchFolder: false) +
+@"
+ORDER BY created_at DESC, parent_media_id DESC;";
+        cmd.Parameters.AddWithValue("$eventId", eventId);
+
+        // 32 is only a starting capacity; the list grows for larger events.
+        var rows = new List<VariantMediaRow>(32);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            rows.Add(MapRow(reader));
+        }
+        return rows;
+    }
+
+    public IReadOnlyList<VariantMediaRow> ListLatestPerParentByEventScopedToWatchFolder(
+        string eventId, string watchFolder)
+    {
+        // The SQL lowercases only the file_path side, so a prefix with capital letters can match
+        // no rows; matching therefore depends on the form NormalizePrefix returns.
+        string prefix = Storage.UploadQueueRepository.NormalizePrefix(watchFolder);
+
+        using var connection = _db.OpenConnection();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = LatestPerParentSql(inWatchFolder: true) +
+@"
+ORDER BY created_at DESC, parent_media_id DESC;";
+        cmd.Parameters.AddWithValue("$eventId", eventId);
+        cmd.Parameters.AddWithValue("$prefix", prefix);
+
+        var rows = new List<VariantMediaRow>(32);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            rows.Add(MapRow(reader));
+        }
+        return rows;
+    }
+
+    public IReadOnlyList<VariantMediaRow> ListLatestPerParentUnprintedInWatchFolder(
+        string eventId, string watchFolder)
+    {
+        string prefix = Storage.UploadQueueRepository.NormalizePrefix(watchFolder);
+
+        // The print_queue check runs after rn = 1 is chosen, so a parent whose newest variant is
+        // already queued yields nothing, even if an older variant of it is unprinted.
+        using var connection = _db.OpenConnection();
+        using var cmd = connection.CreateCommand();
+        // The window function picks the newest variant per parent; rows already in
+        // print_queue are dropped and the outer query sorts oldest first.
+        cmd.CommandText = LatestPerParentSql(inWatchFolder: true) +
+@"
+  AND NOT EXISTS (
+      SELECT 1 FROM print_queue p
+       WHERE p.event_id = v.event_id
+         AND p.local_media_key = v.local_media_key)
+ORDER BY created_at ASC, parent_media_id ASC;";
+        cmd.Parameters.AddWithValue("$eventId", eventId);
+        cmd.Parameters.AddWithValue("$prefix", prefix);
+
+        var rows = new List<VariantMediaRow>(32);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            rows.Add(MapRow(reader));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Any upload_queue row for the parent under the prefix gives true; unlike the list queries, no
+    /// NotRemoved filter is applied here.
+    /// </summary>
+    public bool IsParentInWatchFolder(string eventId, string parentMediaId, string watchFolder)
+    {
+        string prefix = Storage.UploadQueueRepository.NormalizePrefix(watchFolder);
+        using var connection = _db.OpenConnection();
+        using var cmd = connection.CreateCommand();
         cmd.CommandText =
-@"SELECT local_media_key, media_id, parent_media_id, event_id, variant_type,
-       file_name, content_type, width, height, cache_path, created_at, updated_at,
-       print_source_url
+@"SELECT 1 FROM upload_queue
+ WHERE event_id = $eventId
+   AND cloud_media_id = $parent
+   AND " + UnderWatchFolder + @"
+ LIMIT 1;";
+        cmd.Parameters.AddWithValue("$eventId", eventId);
+        cmd.Parameters.AddWithValue("$parent", parentMediaId);
+        cmd.Parameters.AddWithValue("$prefix", prefix);
+        // ExecuteScalar yields null when no row matches, which gives false.
+        return cmd.ExecuteScalar() is not null;
+    }
+
+    public string? GetCursor(string eventId)
+    {
+        using var connection = _db.OpenConnection();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText =
+@"SELECT cursor FROM variant_sync_state WHERE event_id = $eventId LIMIT 1;";
+        cmd.Parameters.AddWithValue("$eventId", eventId);
+        // Returns null both when the event has no state row and when its stored cursor is NULL.
+        return cmd.ExecuteScalar() as string;
+    }
+
+    public void SetCursor(string eventId, string? cursor, DateTimeOffset now)
+    {
+        using var connection = _db.OpenConnection();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText =
+@"INSERT INTO variant_sync_state (event_id, cursor, updated_at)
+VALUES ($eventId, $cursor, $nowIso)
+ON CONFLICT(event_id) DO UPDATE SET
+    cursor     = excluded.cursor,
+    updated_at = excluded.updated_at;";
+        cmd.Parameters.AddWithValue("$eventId", eventId);
+        // A null cursor is stored as NULL, so GetCursor afterwards returns null, the same as for
+        // an event that was never synced.
+        cmd.Parameters.AddWithValue("$cursor", (object?)cursor ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$nowIso", ToIso(now));
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Selects the newest variant of each parent in one event, up to and including "rn = 1".
+    /// Callers append further conditions on the alias v and their own ORDER BY, and bind $eventId
+    /// plus, with inWatchFolder, $prefix. Only fixed SQL text is interpolated.
+    /// </summary>
+    private static string LatestPerParentSql(bool inWatchFolder)
+    {
+        // The parent filter runs before the window function, so rn = 1 is the newest variant
+        // among parents that have a matching upload_queue row.
+        string parentFilter = inWatchFolder
+            ? @$"
+      AND parent_media_id IN (
+          SELECT cloud_media_id FROM upload_queue
+           WHERE event_id = $eventId
+             AND cloud_media_id IS NOT NULL
+             AND {UnderWatchFolder}
+             AND {RemovedMediaRepository.NotRemoved("upload_queue.event_id", "upload_queue.local_media_key")})"
+            : string.Empty;
+
+        return
+@$"SELECT {Columns}
 FROM (
-    SELECT local_media_key, media_id, parent_media_id, event_id, variant_type,
-           file_name, content_type, width, height, cache_path, created_at, updated_at,
-           print_source_url,
+    SELECT {Columns},
            ROW_NUMBER() OVER (
                PARTITION BY parent_media_id
                ORDER BY created_at DESC, rowid DESC
            ) AS rn
     FROM variant_media
     WHERE event_id = $eventId
-      AND " + RemovedMediaRepository.NotRemoved("variant_media.event_id", "variant_media.local_media_key") + @"
-)
-WHERE rn = 1
-ORDER BY created_at DESC, parent_media_id DESC;";
-        cmd.Parameters.AddWithValue("$eventId", eventId);
-
-        // 32 is only a starting capacity; the list grows for larger events.
-        var rows = new List<VariantMediaRow>(32);
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
-        {
-            rows.Add(MapRow(reader));
-        }
-        return rows;
-    }
-
-    public IReadOnlyList<VariantMediaRow> ListLatestPerParentByEventScopedToWatchFolder(
-        string eventId, string watchFolder)
-    {
-        // The SQL lowercases only the file_path side, so a prefix with capital letters can match
-        // no rows; matching therefore depends on the form NormalizePrefix returns.
-        string prefix = Storage.UploadQueueRepository.NormalizePrefix(watchFolder);
-
-        using var connection = _db.OpenConnection();
-        using var cmd = connection.CreateCommand();
-        // Only the NotRemoved fragments are interpolated, while eventId and prefix stay bound
-        // parameters. The parent filter runs before the window function, so rn = 1 is the newest
-        // variant among parents that have a matching upload_queue row.
-        cmd.CommandText =
-@$"SELECT local_media_key, media_id, parent_media_id, event_id, variant_type,
-       file_name, content_type, width, height, cache_path, created_at, updated_at,
-       print_source_url
-FROM (
-    SELECT local_media_key, media_id, parent_media_id, event_id, variant_type,
-           file_name, content_type, width, height, cache_path, created_at, updated_at,
-           print_source_url,
-           ROW_NUMBER() OVER (
-               PARTITION BY parent_media_id
-               ORDER BY created_at DESC, rowid DESC
-           ) AS rn
-    FROM variant_media
-    WHERE event_id = $eventId
-      AND {RemovedMediaRepository.NotRemoved("variant_media.event_id", "variant_media.local_media_key")}
-      AND parent_media_id IN (
-          SELECT cloud_media_id FROM upload_queue
-           WHERE event_id = $eventId
-             AND cloud_media_id IS NOT NULL
-             AND lower(substr(file_path, 1, length($prefix))) = $prefix
-             AND {RemovedMediaRepository.NotRemoved("upload_queue.event_id", "upload_queue.local_media_key")})
-)
-WHERE rn = 1
-ORDER BY created_at DESC, parent_media_id DESC;";
-        cmd.Parameters.AddWithValue("$eventId", eventId);
-        cmd.Parameters.AddWithValue("$prefix", prefix);
-
-        var rows = new List<VariantMediaRow>(32);
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
-        {
-            rows.Add(MapRow(reader));
-        }
-        return rows;
-    }
-
-    public IReadOnlyList<VariantMediaRow> ListLatestPerParentUnprintedInWatchFolder(
-        string eventId, string watchFolder)
-    {
-        string prefix = Storage.UploadQueueRepository.NormalizePrefix(watchFolder);
-
-        // The print_queue check runs after rn = 1 is chosen, so a parent whose newest variant is
-        // already queued yields nothing, even if an older variant of it is unprinted.
-        using var connection = _db.OpenConnection();
-        using var cmd = connection.CreateCommand();
-        // The window function picks the newest variant per parent; rows already in
-        // print_queue are dropped and the outer query sorts oldest first.
-        cmd.CommandText =
-@$"SELECT local_media_key, media_id, parent_media_id, event_id, variant_type,
-       file_name, content_type, width, height, cache_path, created_at, updated_at,
-       print_source_url
-FROM (
-    SELECT local_media_key, media_id, parent_media_id, event_id, variant_type,
-           file_name, content_type, width, height, cache_path, created_at, updated_at,
-           print_source_url,
-           ROW_NUMBER() OVER (
-               PARTITION BY parent_media_id
-               ORDER BY created_at DESC, rowid DESC
-           ) AS rn
-    FROM variant_media
-    WHERE event_id = $eventId
-      AND {RemovedMediaRepository.NotRemoved("variant_media.event_id", "variant_media.local_media_key")}
-      AND parent_media_id IN (
-          SELECT cloud_media_id FROM upload_queue
-           WHERE event_id = $eventId
-             AND cloud_media_id IS NOT NULL
-             AND lower(substr(file_path, 1, length($prefix))) = $prefix
-             AND {RemovedMediaRepository.NotRemoved("upload_queue.event_id", "upload_queue.local_media_key")})
+      AND {RemovedMediaRepository.NotRemoved("variant_media.event_id", "variant_media.local_media_key")}{parentFilter}
 ) v
-WHERE rn = 1
-  AND NOT EXISTS (
-      SELECT 1 FROM print_queue p
-       WHERE p.event_id = v.event_id
-         AND p.local_media_key = v.local_media_key)
-ORDER BY created_at ASC, parent_media_id ASC;";
-        cmd.Parameters.AddWithValue("$eventId", eventId);
-        cmd.Parameters.AddWithValue("$prefix", prefix);
-
-        var rows = new List<VariantMediaRow>(32);
-        using var reader = cmd.ExecuteReader();
-        while (reader.Read())
-        {
-            rows.Add(MapRow(reader));
-        }
-        return rows;
-    }
-
-    /// <summary>
-    /// Any upload_queue row for the parent under the prefix gives true; unlike the list queries, no
-    /// NotRemoved filter is applied here.
-    /// </summary>
-    public bool IsParentInWatchFolder(string eventId, string parentMediaId, string watchFolder)
-    {
-        string prefix = Storage.UploadQueueRepository.NormalizePrefix(watchFolder);
-        using var connection = _db.OpenConnection();
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText =
-@"SELECT 1 FROM upload_queue
- WHERE event_id = $eventId
-   AND cloud_media_id = $parent
-   AND lower(substr(file_path, 1, length($prefix))) = $prefix
- LIMIT 1;";
-        cmd.Parameters.AddWithValue("$eventId", eventId);
-        cmd.Parameters.AddWithValue("$parent", parentMediaId);
-        cmd.Parameters.AddWithValue("$prefix", prefix);
-        // ExecuteScalar yields null when no row matches, which gives false.
-        return cmd.ExecuteScalar() is not null;
-    }
-
-    public string? GetCursor(string eventId)
-    {
-        using var connection = _db.OpenConnection();
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText =
-@"SELECT cursor FROM variant_sync_state WHERE event_id = $eventId LIMIT 1;";
-        cmd.Parameters.AddWithValue("$eventId", eventId);
-        // Returns null both when the event has no state row and when its stored cursor is NULL.
-        return cmd.ExecuteScalar() as string;
-    }
-
-    public void SetCursor(string eventId, string? cursor, DateTimeOffset now)
-    {
-        using var connection = _db.OpenConnection();
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText =
-@"INSERT INTO variant_sync_state (event_id, cursor, updated_at)
-VALUES ($eventId, $cursor, $nowIso)
-ON CONFLICT(event_id) DO UPDATE SET
-    cursor     = excluded.cursor,
-    updated_at = excluded.updated_at;";
-        cmd.Parameters.AddWithValue("$eventId", eventId);
-        // A null cursor is stored as NULL, so GetCursor afterwards returns null, the same as for
-        // an event that was never synced.
-        cmd.Parameters.AddWithValue("$cursor", (object?)cursor ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$nowIso", ToIso(now));
-        cmd.ExecuteNonQuery();
+WHERE rn = 1";
     }
 
     private static VariantMediaRow MapRow(SqliteDataReader reader)
